When the difference timeline is zoomed in, clicking the scrollbar track or its arrow buttons moves by a fixed step that has nothing to do with how much of the timeline is on screen. Depending on the zoom, a click barely moves the view or jumps over differences that were never shown.

A click on the track should move the visible window by exactly its own width, and a click on an arrow by a tenth of that, at any zoom level, stopping at the ends as usual. With nothing to scroll, the scrollbar's existing steps should stay as they are.

Convert works out where the visible window starts and turns it into a scrollbar value with start * (1 / (1 - zoomFactor)). That is the only thing it derives from the zoom for the scrollbar here. It says nothing about how far one click should travel, so LargeChange and SmallChange keep whatever they had, whether that is the WPF default or something set in markup, at every zoom level.

The mismatch is easy to see with numbers. Take data 0..1000 and a window of 250..500. The zoomFactor is 0.25 and the scrollbar value is 250 / 0.75 = 333.33. With the platform default LargeChange of 1, a track click takes the value to 334.33, and the handler's formula, start = value * (1 - zoomFactor), moves the window start by only 0.75. Any larger fixed number has the opposite fault at some other zoom: once the window is narrow enough, one click carries it past material the user has not seen.

The right step follows from the same mapping. A change in the scrollbar value moves the start by that change times (1 - zoomFactor), so moving the start by the window width needs a change of (end - start) / (1 - zoomFactor). For 250..500 that is 250 / 0.75 = 333.33. A track click then goes from 333.33 to 666.67, the start becomes 500 and the end 750, so the new window begins exactly where the old one ended. An arrow click at a tenth of that is 33.33, which gives a start of 275 and an end of 525.

I considered setting LargeChange to the plain window width, since that looks like the obvious page size. It is wrong here, because the scrollbar's value is not the window start but a stretched version of it. With 200..700 on the same data, a width of 500 as the step would move the start by only 250, half a window. The step has to be stretched in the same way as the value. For that window it is 500 / 0.5 = 1000, and the scrollbar itself stops the value at its Maximum.

The calculation belongs on ZoomFactorCalculatedResult, which already holds start, end and zoomFactor together. A read-only PageStep there can be checked without building a scrollbar, and Convert only has to apply it. The tenth for the arrows is a matter of taste rather than geometry, so I keep it as a named constant in the converter.

The edge cases matter because WPF rejects a negative, infinite or NaN LargeChange with an exception. At zoomFactor 1 the division is by zero, above 1 the divisor is negative, and a zero-width data range makes the ratio infinite or NaN. An inverted or empty window would give a negative or zero step. PageStep is therefore null unless end is greater than start and zoomFactor is below 1, and both comparisons are false for NaN. When it is null, Convert leaves both steps alone. That is harmless for a fully visible timeline, where there is nothing to page through.

Assigning the two steps does not raise ValueChanged, so they can be set before ScrollBarValueSetByThisConverter goes up and do not disturb that guard. The value assignment itself keeps its formula. One thing still has to be checked: if the scrollbar's markup gives its own LargeChange or SmallChange, the converter now overrides it as soon as the timeline is zoomed. That is what is wanted, but leftover settings there would be misleading.

Tests should pin PageStep for 250..500 on 0..1000 at 333.33, and null for zoomFactor 1, for a zoomFactor above 1, for NaN and for a window whose end is not above its start. A second test should run Convert with a real ScrollBar whose Maximum is 1000, add LargeChange to its value, and expect the window 500..750. It should also confirm that an unzoomed timeline leaves both steps as they were.

@@ -27,9 +27,16 @@
     /// <summary>
     /// Its result is always null; the work is done by side effects. It sets ScrollBar.Value from
     /// the current zoom window and hooks the scrollbar so that user scrolling moves the window.
+    /// It also sets ScrollBar.LargeChange and ScrollBar.SmallChange, so that a click on the track
+    /// or on an arrow moves the window in proportion to its width.
     /// </summary>
     public class TimleineScrollbar_ValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// How much of a track click one arrow click covers: a tenth of the visible window.
+        /// </summary>
+        private const double ArrowStepShareOfPage = 0.1;
+
         /// <summary>
         /// Subscription happens only on the first Convert call that passes every check. Later
         /// calls, even with another ScrollBar instance, skip the hookup.
@@ -128,6 +135,16 @@
             {
                 scrollerValue = start * (1 / (1 - zoomFactor));
             }
+
+            // Without a page step there is nothing to scroll, and the scrollbar keeps the steps it
+            // has. Neither assignment raises ValueChanged.
+            double? pageStep = calculatedResult.PageStep;
+            if (pageStep.HasValue)
+            {
+                scrollBar.LargeChange = pageStep.Value;
+                scrollBar.SmallChange = pageStep.Value * ArrowStepShareOfPage;
+            }
+
             ScrollBarValueSetByThisConverter = true;
 
             // NaN comes from a zero-width data range, where zoomFactor is 0/0. The scrollbar is
@@ -144,7 +161,8 @@
         /// <summary>
         /// Inverts Convert's formula: start = value * (1 - zoomFactor), end = start + zoomFactor *
         /// (max - min). Example: value 400, zoomFactor 0.5 and data 0..1000 give a window of
-        /// 200..700, so the window width stays the same while it moves.
+        /// 200..700, so the window width stays the same while it moves. A track click changes the
+        /// value by PageStep, which this formula turns into a move of one window width.
         /// </summary>
         void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -209,6 +227,25 @@
             public double end;
 
             public double zoomFactor;
+
+            /// <summary>
+            /// The change in scrollbar value that moves the window by its own width. The value is
+            /// the window start divided by (1 - zoomFactor), so the width is divided likewise.
+            /// Example: window 250..500 on data 0..1000 gives 250 / 0.75 = 333.33.
+            /// Null when the window is empty or inverted, or when it is not narrower than the
+            /// data; ScrollBar.LargeChange accepts no negative, infinite or NaN step.
+            /// </summary>
+            public double? PageStep
+            {
+                get
+                {
+                    if (end > start && zoomFactor < 1)
+                    {
+                        return (end - start) / (1 - zoomFactor);
+                    }
+                    return null;
+                }
+            }
 
             /// <summary>
             /// Returns null when the timeline, its Data or its MarkersState is missing. An unset
